Character voice lines do not play in the intended order, and one event cannot have lines at all. Every rotating clip list (airtime, salto, cloud, hit, angry) skips its first clip the first time it plays. The first clip only comes up after the list wraps, so a list of two plays the second clip first. The start state has no clip list, so setting it plays nothing. Designers should be able to give the start event its own lines in a `start` list. Every rotating list should begin at its first clip. Selection should keep always playing its first clip.

Today setState switches on the new state, and each rotating branch repeats the same four steps. It checks that the list is not empty and calls getNextID with that list's last index and its count. Because getNextID returns nothing and writes its answer into the shared currentSoundID field, the branch then reads currentSoundID to pick the clip and copies it back into the list's own last index. A comment inside the airtime branch warns that the field must be read straight after the call. That warning shows how fragile the hand-off is.

The ordering bug comes from the starting values. Every last index is initialised to 0, and getNextID always steps one past the value it is given. With three airtime clips, the first airtime event calls getNextID with 0 and 3. Since 0 is less than 2, currentSoundID becomes 1 and airtime[1] plays. After that come airtime[2] and then airtime[0]. The clip a designer puts first in the list is played last in every cycle, which is almost certainly not what they expect. The doc comment on the index fields even describes this as the current behaviour.

The second gap is the start state. The enum has a start member, but there is no clip list for it and no case in the switch. Setting it falls through, currentClip stays null, and nothing plays. The other states each have a public list a designer fills on the prefab, so start is the odd one out.

The smallest fix for ordering would be to initialise every index to the last slot of its list. That cannot work, because the count is unknown until the prefab is loaded and can differ per character. Starting every index at -1 instead means "nothing played yet". getNextID already does the right thing with it: -1 is below listCount - 1 for any non-empty list, so the first step lands on 0. For a list of one clip, -1 gives 0, and after that 0 is not below 0, so it keeps wrapping to 0. I prefer this to adding a special first-time flag to each list.

Adding start means a sixth copy of the same block, and I do not want to keep growing the repetition. Instead I will make getNextID return the next index rather than write a field. I will also add a small helper, nextClip, that takes the list and its last index by ref. The helper returns null for an empty list and leaves the index alone. Otherwise it stores the new index and returns the clip. Each rotating case then becomes a single assignment to currentClip. The existing check that currentClip is set before playSound still handles the empty case, so nothing plays for an empty list, as before.

With getNextID returning its value, currentSoundID has no purpose, so it goes. lastSelectionID also goes. The selection branch only ever assigned it from currentSoundID, which at that point held whatever the last rotating state left there. Nothing read it back. Selection keeps its fixed behaviour of always playing selection[0], as the task asks. Its branch keeps its own count check instead of going through the helper.

The new public list is named start to match the enum member and the other lists, which are named after their states. It does not clash with State.start, because the enum member is always written qualified. Unity's Start message is capitalised, so there is no clash there either. On prefabs saved before this change, Unity should deserialize the missing list as empty rather than null. The start case then plays nothing until a designer fills the list, which matches today's behaviour. This is probably how the prefabs in the CharacterSounds resources folder behave, but it is worth checking one in the editor.

Callers only go through CharacterSoundEngine.setState with selection, airtime, cloud, salto and angry. None of them touch the index fields or getNextID, which are private, so changing getNextID's signature is safe. The signature of setState stays the same. What callers will notice is the order of clips in each rotating list and that start can now produce sound.

As an example, take a salto list of three clips. Today the first three salto events play salto[1], salto[2], salto[0]. Afterwards they play salto[0], salto[1], salto[2]. For a hit list of two clips, today's order is hit[1], hit[0], hit[1]. Afterwards it is hit[0], hit[1], hit[0]. For start with two clips, today every start event is silent; afterwards it plays start[0], start[1], start[0].

There is one edge worth thinking about. If a list is shortened at runtime while its index points past the new end, getNextID sees that lastID is not below listCount - 1 and returns 0. It wraps safely instead of indexing out of range. That held before as well, and I will say so in the getNextID comment. A null list still throws when its Count is read, just as the existing Count checks did, so error behaviour is unchanged.

The comments need updating as part of this. The file header should say that rotation begins at each list's first clip. The comment on the index fields must describe -1 and the 0, 1, 2 order instead of the skipped first clip. The setState comment can no longer say that start has no case. The getNextID comment should give the -1 example and say it returns the index rather than leaving it in a field. The airtime comment about reading currentSoundID disappears along with that code.

A test should pin down a few things. With three clips in each rotating list, successive calls walk 0, 1, 2, 0 independently per list, so interleaving airtime and cloud events does not disturb either sequence. Selection always plays index 0. An empty list, including an empty start list, plays nothing and does not advance its index. A single-clip list plays that clip every time.

@@ -1,7 +1,7 @@
 /*
  * Picks and plays one voice clip for each character event. setState chooses a clip list by state
- * and, for every list except selection, steps a per-list index round-robin through getNextID. It
- * then plays the clip on the one shared AudioSource.
+ * and, for every list except selection, steps a per-list index round-robin through getNextID,
+ * starting at the list's first clip. It then plays the clip on the one shared AudioSource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,22 +26,23 @@
 		public List<AudioClip> cloud;
 		public List<AudioClip> hit;
 		public List<AudioClip> angry;
+		public List<AudioClip> start;
 		/// <summary>
-		/// Each list's index starts at 0, and getNextID steps past it before playing, so with three
-		/// clips the first one played is index 1 and index 0 comes only after wrapping.
+		/// Each rotating list's index starts at -1, meaning nothing has played yet, so getNextID
+		/// steps to index 0 first: with three clips the order is 0, 1, 2, 0, 1, ...
+		/// Selection always plays its first clip and keeps no index.
 		/// </summary>
-		private int lastSelectionID = 0;
-		private int lastAirtimeID = 0;
-		private int lastSaltoID = 0;
-		private int lastCloudID = 0;			
-		private int lastHitID = 0;
-		private int lastAngryID = 0;
-		private int currentSoundID;
+		private int lastStartID = -1;
+		private int lastAirtimeID = -1;
+		private int lastSaltoID = -1;
+		private int lastCloudID = -1;
+		private int lastHitID = -1;
+		private int lastAngryID = -1;
 		public State state;
 	
 		/// <summary>
-		/// The start state has no case, and an empty list leaves currentClip null, so both play
-		/// nothing. Selection always plays its first clip.
+		/// Every state has a clip list. An empty list leaves currentClip null, so nothing plays.
+		/// Selection always plays its first clip; the others rotate through nextClip.
 		/// </summary>
 		public void setState (State newState)
 		{
@@ -50,47 +51,27 @@
 				case State.selection:
 						if (selection.Count > 0) {
 								currentClip = selection [0];
-								lastSelectionID = currentSoundID;
 						}
 						break;
+				case State.start:
+						currentClip = nextClip (start, ref lastStartID);
+						break;
 				case State.airtime:
-						if (airtime.Count > 0) {
-								// getNextID writes its result to currentSoundID, so that field must
-								// be read straight after the call.
-								getNextID (lastAirtimeID, airtime.Count);
-								currentClip = airtime [currentSoundID];
-								lastAirtimeID = currentSoundID;
-						}
+						currentClip = nextClip (airtime, ref lastAirtimeID);
 						break;
 				case State.salto:
-						if (salto.Count > 0) {
-								getNextID (lastSaltoID, salto.Count);
-								currentClip = salto [currentSoundID];
-								lastSaltoID = currentSoundID;
-						}
+						currentClip = nextClip (salto, ref lastSaltoID);
 						break;
 				case State.cloud:
-						if (cloud.Count > 0) {
-								getNextID (lastCloudID, cloud.Count);
-								currentClip = cloud [currentSoundID];
-								lastCloudID = currentSoundID;
-						}
+						currentClip = nextClip (cloud, ref lastCloudID);
 						break;
 				
 				case State.hit:
-						if (hit.Count > 0) {
-								getNextID (lastHitID, hit.Count);
-								currentClip = hit [currentSoundID];
-								lastHitID = currentSoundID;
-						}
+						currentClip = nextClip (hit, ref lastHitID);
 						break;
 				
 				case State.angry:
-						if (angry.Count > 0) {
-								getNextID (lastAngryID, angry.Count);
-								currentClip = angry [currentSoundID];
-								lastAngryID = currentSoundID;
-						}
+						currentClip = nextClip (angry, ref lastAngryID);
 						break;
 						
 						
@@ -103,18 +84,29 @@
 		}
 		
 		/// <summary>
-		/// Steps one past lastID and wraps to 0 at the end. With 3 clips, last 0 gives 1 and last 2
-		/// gives 0. Callers read the result from currentSoundID.
+		/// Returns the index one past lastID, wrapping to 0 at the end. With 3 clips, last -1 gives 0,
+		/// last 0 gives 1 and last 2 gives 0. An index left past the end of a shortened list also
+		/// wraps to 0.
 		/// </summary>
-		void getNextID (int lastID, int listCount)
+		int getNextID (int lastID, int listCount)
 		{
 				if (lastID < listCount - 1) {
-						currentSoundID = lastID + 1;
-						lastID = currentSoundID;
-				} else {
-						currentSoundID = 0;
-						lastID = 0;
+						return lastID + 1;
 				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Returns the next clip of clips in round-robin order and stores its index in lastID, or
+		/// returns null and leaves lastID alone when the list is empty.
+		/// </summary>
+		AudioClip nextClip (List<AudioClip> clips, ref int lastID)
+		{
+				if (clips.Count == 0) {
+						return null;
+				}
+				lastID = getNextID (lastID, clips.Count);
+				return clips [lastID];
 		}
 		
 		void playSound (AudioClip audioClip)
